The registration code in the locator is repetitive and hard to read. Every mapping spells out the shared container, and whether a service is built straight away or on first request depends on a bare true at the end of the line, which only the comments explain. Make each registration state its own creation timing and keep the container call in one place per timing, so that a wrong choice stands out in review. Registration order, which types are built up front, which stay lazy, and the overridable methods must all remain as they are.

RegisterMapModel and RegisterServices between them make seven calls to SimpleIoc.Default.Register. Five of them, for IMapModel, INetworkService, IExportService, ISearchService and IElevationService, pass true. The other two, for IRouteService and IMapService, pass nothing. That one argument is the entire difference between an object that exists as soon as registration returns and one that appears on its first Get, and nothing at the call site says what it means.

The comments carry the weight instead. Register talks about services passed true, and RegisterServices has a remark that starts with the words without true. When prose has to decode a literal in two separate methods, the code is missing a name. It is also easy to get wrong: a new service copied from the line above inherits or loses the argument by accident, and both versions compile and look alike.

The timing matters because of the order in Register. The model goes first, since a service built during its own registration may resolve the model at that moment. Making a lazy service eager could therefore move its construction ahead of something it needs, and making an eager one lazy could delay whatever its constructor sets up. I want that decision visible in the verb of the line, not in its last four characters.

So I introduce two small generic helpers, RegisterAndCreate and RegisterLazily, each wrapping exactly one of the two container calls in use today. A named argument at the five eager calls would explain the literal, but it would leave the container access repeated seven times and the two lazy lines still marked only by an absence. A single helper with a bool or an enum would just move the flag along. A table of mappings walked in a loop would lose the generic type checking, or need delegates to keep it, which is too much machinery for seven entries.

Taking INetworkService as an example, the present line calls Register with NetworkService and true, so the instance is built there and then. RegisterAndCreate with the same two types makes the same call with the same true, so the outcome is identical. For IRouteService the present line uses the overload without arguments, and RegisterLazily uses that same overload, so RouteService is still not built until somebody asks for it. I keep the parameterless overload in the lazy helper and do not pass false, so there is no equivalence to argue about.

The helpers need type constraints to compile against the container: the requested type must be a reference type, and the built type must be a class that implements it. The library probably asks for the same already, and each existing pair has to satisfy that relation to be useful at all, so I expect no mapping to be rejected. Service.MapService keeps its qualifier in the lazy call, because I have no reason to disturb how that name resolves. The sequence of the seven registrations also stays exactly as it stands.

On visibility, DisposeAndUnregister is protected and static, and matching it is tempting. I make the new helpers private all the same. RegisterMapModel and RegisterServices are the virtual methods a derived locator can override, and widening the protected surface is a separate decision that this clean-up does not need. If derived locators turn out to want the same wording, opening the helpers later is compatible, whereas withdrawing them would not be. The two comments that refer to true become wrong once the literal leaves the call sites, so both are reworded; the remark about the observable pattern still applies and stays.

A test should pin the timing, because that is the only thing this could quietly break. After Register on a clean container, ContainsCreated should be true for IMapModel and the four eager services, and false for IRouteService and IMapService. Requesting IRouteService through Get should then turn its answer to true. The container is shared, so such a test has to call Unregister afterwards, or the next one starts with instances left over from it.

@@ -31,9 +31,9 @@
         /// </summary>
         public virtual void Register()
         {
-            // The model is registered before the services because services passed true are built
-            // during their own registration, and anything they resolve at that point must already
-            // be registered.
+            // The model is registered before the services because RegisterAndCreate builds a service
+            // during its own registration, and anything it resolves at that point must already be
+            // registered.
             RegisterMapModel();
             RegisterServices();
         }
@@ -52,7 +52,7 @@
         /// </summary>
         protected virtual void RegisterMapModel()
         {
-            SimpleIoc.Default.Register<IMapModel, MapModel>(true);
+            RegisterAndCreate<IMapModel, MapModel>();
         }
 
         /// <summary>
@@ -61,14 +61,14 @@
         protected virtual void RegisterServices()
         {
             // Some use an observable pattern - these should be registered as a 'singleton' so that both sides of the pattern are the same
-            SimpleIoc.Default.Register<INetworkService, NetworkService>(true);
-            SimpleIoc.Default.Register<IExportService, ExportService>(true);
-            SimpleIoc.Default.Register<ISearchService, SearchService>(true);
-            SimpleIoc.Default.Register<IElevationService, ElevationService>(true);
+            RegisterAndCreate<INetworkService, NetworkService>();
+            RegisterAndCreate<IExportService, ExportService>();
+            RegisterAndCreate<ISearchService, SearchService>();
+            RegisterAndCreate<IElevationService, ElevationService>();
 
-            // Without true these are built on their first Get, not here.
-            SimpleIoc.Default.Register<IRouteService, RouteService>();
-            SimpleIoc.Default.Register<IMapService, Service.MapService>();
+            // These are built on their first Get, not here.
+            RegisterLazily<IRouteService, RouteService>();
+            RegisterLazily<IMapService, Service.MapService>();
         }
 
         /// <summary>
@@ -105,6 +105,30 @@
             // This resolves from the shared default container on every call. It throws if T is not
             // registered, for example after Unregister.
             return SimpleIoc.Default.GetInstance<T>();
+        }
+
+        /// <summary>
+        /// Registers an implementation and builds its instance immediately
+        /// </summary>
+        /// <typeparam name="TInterface">The type the instance is requested by</typeparam>
+        /// <typeparam name="TClass">The type that is built</typeparam>
+        private static void RegisterAndCreate<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            SimpleIoc.Default.Register<TInterface, TClass>(true);
+        }
+
+        /// <summary>
+        /// Registers an implementation whose instance is built when it is first requested
+        /// </summary>
+        /// <typeparam name="TInterface">The type the instance is requested by</typeparam>
+        /// <typeparam name="TClass">The type that is built</typeparam>
+        private static void RegisterLazily<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            SimpleIoc.Default.Register<TInterface, TClass>();
         }
 
         /// <summary>
